Several places in the query runner ask the child process something that may throw, such as whether it started or whether it has exited. Each one wraps the call in its own try/catch and turns a failure into a negative answer. That repetition makes the start path and the cleanup path harder to read. Every existing reason code and result should stay exactly as it is.

Run and StopOwnedQuery share one defensive pattern. A call on the Process object can throw, and the code treats a throw the same as "no". When StopOwnedQuery's Kill fails, it checks HasExited inside a nested try and returns false if that check is false or throws. At the end it does the same thing again with `try { return process.HasExited; } catch { return false; }`. Run does a longer version for Start. It throws ReadOnlyQueryException("LOCAL_QUERY_FAILED") when Start returns false, then has a `catch (ReadOnlyQueryException) { throw; }` so that exception is not caught again, and a catch-all that throws the same code. So the "LOCAL_QUERY_FAILED" throw is written twice, and a rethrow filter exists only to protect it.

I want one small private helper. It takes a Func<bool> probe, runs it, and returns false if the probe throws. With that helper, Start becomes `if (!Probe(() => process.Start())) throw ...` and the code has one throw site. Both HasExited checks in StopOwnedQuery also become single calls. Func comes from System, which is already imported, so no new using is needed.

I considered moving the Kill call into the helper too, with a lambda that kills and then returns true. That would hide a side effect inside something that reads like a query. The Kill-then-check order is also the important part of StopOwnedQuery, and it should stay easy to see. I also considered pulling the reason strings out into constants, but that touches every throw in the file and does not address the try/catch repetition. Both stay as they are.

The behaviour has to stay the same in every case. Suppose Start throws, for example because the executable path does not exist. Today the catch-all throws ReadOnlyQueryException("LOCAL_QUERY_FAILED"). With the helper, the probe returns false and the same exception with the same code is thrown. If Start returns false, today the code throws inside the try and the ReadOnlyQueryException clause lets it through. Afterwards the probe returns false and the result is identical. In StopOwnedQuery, suppose Kill throws because the process exited in the meantime, and HasExited then reads true. Both versions then wait on completion. If HasExited also throws, both versions return false, and Run reports LOCAL_QUERY_CLEANUP_UNCONFIRMED. The final `return process.HasExited` with its fallback to false maps directly onto one probe call. The summary comment on StopOwnedQuery still describes its contract correctly.

The argument guard in Run does not change. A start info for /bin/sh with UseShellExecute false and no redirection still throws ArgumentException("READONLY_QUERY_START_INVALID") before any process is created, and a caller already checks exactly that. A test should cover a start info whose FileName points nowhere, expecting ReadOnlyQueryException with reason LOCAL_QUERY_FAILED. Another should cover a short command that exits cleanly and check that its standard output comes back unchanged. Together they cover the start probe and the normal path, but not the cleanup code.

@@ -45,8 +45,7 @@
             try {
                 if (!process.HasExited) process.Kill();
             } catch {
-                try { if (!process.HasExited) return false; }
-                catch { return false; }
+                if (!Probe(() => process.HasExited)) return false;
             }
             if ((await Task.WhenAny(completion, Task.Delay(2000)).ConfigureAwait(false)) != completion) {
                 // Observes a later fault of the abandoned task so it does not go unobserved.
@@ -54,16 +53,21 @@
                 return false;
             }
             try { await completion.ConfigureAwait(false); } catch { }
-            try { return process.HasExited; }
+            return Probe(() => process.HasExited);
+        }
+        /// <summary>
+        /// Runs a question against the owned process and answers false when the question throws,
+        /// so an unreadable process state counts the same as a negative answer.
+        /// </summary>
+        private static bool Probe(Func<bool> question) {
+            try { return question(); }
             catch { return false; }
         }
         internal static async Task<string> Run(ProcessStartInfo start, int budget = BudgetMilliseconds, int maximumCharacters = MaximumCharacters) {
             // Both streams must be redirected, because ReadBounded reads both of them.
             if (start == null || start.UseShellExecute || !start.RedirectStandardOutput || !start.RedirectStandardError || budget < 1 || maximumCharacters < 1) throw new ArgumentException("READONLY_QUERY_START_INVALID");
             using (var process = new Process { StartInfo = start }) {
-                try { if (!process.Start()) throw new ReadOnlyQueryException("LOCAL_QUERY_FAILED"); }
-                catch (ReadOnlyQueryException) { throw; }
-                catch { throw new ReadOnlyQueryException("LOCAL_QUERY_FAILED"); }
+                if (!Probe(() => process.Start())) throw new ReadOnlyQueryException("LOCAL_QUERY_FAILED");
                 var fault = new TaskCompletionSource<string>();
                 var stdout = ReadBounded(process.StandardOutput, maximumCharacters, fault);
                 var stderr = ReadBounded(process.StandardError, maximumCharacters, fault);
